The authentication provider search puts no time limit of its own on the repository query, so a slow query holds the request until it finishes or the caller cancels. Let whoever constructs the interactor set an optional limit, off by default. When it expires, log a warning and return an Error message saying the search took too long and suggesting a narrower filter. Caller cancellation should behave as it does today.

PerformSearch awaits the repository with the token it receives and then builds the paged response from TotalItems, the filter and Items. That token belongs to the caller, so if the caller never cancels, nothing in this step ends a query that drags on. The cost of a provider search depends on the filter and the state of the database, and this step is where the query is issued, so a limit on the query belongs here.

I put the limit in a public init-only property, QueryTimeout, rather than in a new constructor argument or application parameter. The constructor keeps its signature, so existing registrations still work, and a deployment that wants a limit sets it in an object initializer. An application parameter would need a new key defined elsewhere, plus a decision about its default. The property starts at Timeout.InfiniteTimeSpan, which CancelAfter accepts as "never", so no separate branch is needed for the unlimited case.

For the limit itself I link a cancellation source to the caller's token and hand the linked token to the repository. Take a query that needs 45 seconds and a caller that does not cancel. Today the response arrives after those 45 seconds. With QueryTimeout at 10 seconds, the linked token is cancelled at about 10 seconds, and once the repository reacts with an OperationCanceledException the caller gets an Error message that the search took too long. A query that finishes in 200 milliseconds returns the same total, paging information and items under either version.

The delicate part is telling the two kinds of cancellation apart, since both reach the repository through one token. The exception filter requires the linked source to be cancelled and the caller's token not to be. If the caller cancels after 2 seconds under a 10 second limit, the filter is false and the exception leaves this method as it does now, to be logged and replaced by the generic message that the header comment describes. If both have fired by the time the exception arrives, the caller's cancellation wins. That header comment claims every exception ends in the generic message, so it has to mention the exception to that rule. A limit of zero cancels at once, and a negative value other than the infinite one makes CancelAfter throw, which I leave as a plain configuration mistake.

The limit works only as far as the repository honours its token, and some database providers report cancellation with an exception type of their own. That still has to be checked; such an exception would probably end in the generic message, though the query would still be stopped. Tests should use a fake repository that waits on its token: a short limit gives the timeout message, a cancelled caller token does not, and with the default setting a completed query yields its total and items as before.

@@ -4,7 +4,8 @@
  * filter validator, and PerformSearch queries the repository and builds the paged response. Each
  * step returns early with an info message when its check fails, so only an authorized caller with
  * a valid filter reaches the repository. Exceptions at any step are logged and replaced by a
- * generic Error message.
+ * generic Error message, except that a repository query stopped by QueryTimeout gets an Error
+ * message of its own.
  */
 using Obverel.Domain.Business.Authorization.Interfaces;
 using Obverel.Domain.Business.Users.Interfaces;
@@ -30,6 +31,12 @@
     private readonly IClaimsAuthorizer _claimsAuthorizer;
     private readonly IValidator<AuthenticationProviderRootFilter> _filterValidator;
     private readonly IApplicationParameterInteractor _applicationParameterInteractor;
+
+    /// <summary>
+    /// Longest time the repository query may run before the search gives up. There is no limit
+    /// unless one is set.
+    /// </summary>
+    public TimeSpan QueryTimeout { get; init; } = Timeout.InfiniteTimeSpan;
 
     public AuthenticationProviderSearchInteractor(
         ILogger<AuthenticationProviderSearchInteractor> logger,
@@ -98,11 +105,25 @@
 
     private async Task<PagedServiceLayerResponse<ViewAuthenticationProvider>> PerformSearch(AuthenticationProviderRootFilter filter, CancellationToken cancellationToken)
     {
-        // TotalItems from the repository and the filter's paging values go into the paging
-        // information, and only the returned page of Items becomes the data.
-        var results = await _repository.Search(filter, cancellationToken);
-        return new PagedServiceLayerResponse<ViewAuthenticationProvider>()
-            .AddPagingInformation(results.TotalItems, filter)
-            .SetData(results.Items);
+        // The linked token stops the query when either the caller cancels or QueryTimeout expires.
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(QueryTimeout);
+
+        try
+        {
+            // TotalItems from the repository and the filter's paging values go into the paging
+            // information, and only the returned page of Items becomes the data.
+            var results = await _repository.Search(filter, timeoutSource.Token);
+            return new PagedServiceLayerResponse<ViewAuthenticationProvider>()
+                .AddPagingInformation(results.TotalItems, filter)
+                .SetData(results.Items);
+        }
+        catch (OperationCanceledException e) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the time limit is handled here. Cancellation by the caller passes through.
+            _logger.LogWarning(e, "Search for authentication providers exceeded the time limit of {QueryTimeout}.", QueryTimeout);
+            return new PagedServiceLayerResponse<ViewAuthenticationProvider>()
+                .AddInfo<Error>("The search took too long. Narrow the filter and try again.");
+        }
     }
 }
